IMobileCore is one flat contract, so anything that needs a small part of the mobile core must depend on all of it, and any stand-in for it must implement every member. The SIM members are also scattered: CurrentSim, GetSims, GetLastSimInfo and GetCurrentImsiType sit in separate places among unrelated ones.

Make PIN handling, SIM data and incoming SMS/USSD conversion each usable as a narrow contract of its own, with each member declared once. IMobileCore must still offer everything it does today, with the same names and signatures, so existing callers and the implementing class need no changes.

IMobileCore derives from IL2MobileCore and then declares everything else directly in one body. PIN handling, SIM data, market segments, device-access events and the SMS and USSD converters are separated by blank lines and a few comments such as "functions for pin handling" and "Sms/Ussd functions". Those comments already mark out distinct responsibilities, but a comment is not something a constructor parameter or a test double can refer to. The only type available is the whole contract.

The SIM members show the cost best. CurrentSim stands directly under the NetworkAvailable and AbcErrorOnConnect events, GetSims is next to ResetMarketSegments, GetLastSimInfo follows SaveMarketSegment, and GetCurrentImsiType comes after the message converters. All four answer questions about SIM cards, yet a reader has to go through the interface to find them. The four PIN operations and the three converters are at least contiguous, so for them the problem is only that they cannot be named separately.

I am going to give those three groups their own interfaces in the same file and let IMobileCore inherit them next to IL2MobileCore. IMobileCorePinHandling takes SetSavePinOption, ChangePin, TogglePinRequest and EnterPin. IMobileCoreSimData takes the four SIM members. IMobileCoreMessageConversion takes the two USSD converters and the SMS one. Each signature is declared in exactly one place, so there is no second copy to keep in step, and the grouping comments become type names.

A lighter option is to reorder the members and add better comments. That would bring the SIM members together, but a class that only converts messages would still have to accept the entire core. The opposite extreme is to split everything, including connect and disconnect, profiles, RAT preferences and all the events. I don't want that: those parts describe the state of one connection and one device, and the boundaries between them are much less clear. The three groups I am extracting need nothing from the rest of the interface in their signatures.

The market segment methods and GetHomeOperatorIds stay on IMobileCore. They sit close to the SIM members today, and operator ids may well be derived from a SIM, but ResetMarketSegments and SaveMarketSegment deal with stored segment choices rather than with describing a card. Pulling them along would make the SIM contract vague again.

For callers nothing changes, because member lookup on an interface-typed variable includes its base interfaces. SmsManager calls ConvertIncomingSmsIntoMsisdn(false, phone, message, messageClass) on its mobileCore. Today that binds to a method declared on IMobileCore; afterwards the same expression binds to the method inherited from IMobileCoreMessageConversion, with the same four parameters and the same InSMSDef result. UssdCommandsManager and its ConvertIncomingUssdIntoUltraCard(message) call behave the same way. Both could later ask for the conversion interface alone, but that belongs to their own files and nothing here forces it.

The implementing side holds too. MobileCore names IMobileCore in its base list, which brings in the inherited interfaces, and its public EnterPin and GetSims satisfy the moved declarations implicitly. The thing that would break is an explicit implementation written as IMobileCore.EnterPin, since an explicit implementation must name the interface that declares the member. I know of none, but any other implementer still has to be checked for that form. Reflection is a similar corner: typeof(IMobileCore).GetMethod("EnterPin") finds the method today and returns null afterwards, because reflection on an interface type does not return members of its base interfaces. I doubt anything relies on that.

The other risk is a name clash with IL2MobileCore. At present a member declared directly on IMobileCore hides an equal one inherited from IL2MobileCore. Once the member comes from a sibling base interface, neither hides the other, and a call through IMobileCore becomes ambiguous. For methods that takes an identical signature; for CurrentSim, the only property that moves, the name alone is enough. None of the moved declarations carries the new modifier, which the compiler would ask for if they were hiding something, so there is probably no overlap. If there were one, the build would fail where such a member is used, so it could not silently change behaviour.

One comment needs adjusting. The summary on GetSims compares its list-filling pattern with GetClonedDevices, which stays behind on IMobileCore, so I qualify that reference with the interface name. The remarks on ConvertIncomingSmsIntoMsisdn compare it with the two USSD converters, and those remain its neighbours, so that text is still right. IMobileCore also gets a short summary pointing at the inherited parts, because someone looking for EnterPin will no longer find it in the body.

There is no runtime logic here, so the main check is that the whole solution compiles with callers and MobileCore untouched. A useful test would pin the benefit down: a stub for IMobileCorePinHandling that implements just four methods, passed to code that calls EnterPin("1234") and records the argument. Today the same stub has to implement all of IMobileCore and IL2MobileCore to receive that one call. A second small test can assign a MobileCore to each of the three new interface types, which guards against someone later dropping one from the base list.

@@ -15,7 +15,12 @@
 	using Galrotro.Core.Contracts;
 	using Galrotro.Platform;
 
-	internal interface IMobileCore : IL2MobileCore
+	/// <summary>
+	/// The whole mobile core. PIN handling, SIM data and message conversion are inherited, so a
+	/// class that needs only one of them can depend on that part alone.
+	/// </summary>
+	internal interface IMobileCore : IL2MobileCore,
+		IMobileCorePinHandling, IMobileCoreSimData, IMobileCoreMessageConversion
 	{
 		event Action CurrentDeviceChanged;
 
@@ -34,12 +39,6 @@
 		/// </summary>
 		void Disconnect(L0DisconnectReason disconnectReason);
 		
-		// functions for pin handling
-		void SetSavePinOption(bool pinShouldBeSaved);
-		void ChangePin(string oldPin, string newPin);
-		void TogglePinRequest(string pin, bool pinShouldBeEnabled);
-		void EnterPin(string pin);
-
 		event Action<IEnumerable<Network>> QueryingAvailableNetworksFinished;
 
 		// functions for reading and writing preferences to device access
@@ -57,17 +56,11 @@
 		// Raised: card removed -> network found
 		event Action<NetworkAvailableData> NetworkAvailable;
 		event Action AbcErrorOnConnect;
-		SimCard CurrentSim { get; }
 
 		IL1MobileNetworkInfo NetworkInfoInDeviceAccess { get; }
 		IL1MobileConnectionInfo ConnectionInfoInDeviceAccess { get; }
 		IL1MobileProfile ProfileInfoInDeviceAccess { get; }
 
-		/// <summary>
-		/// Takes a cloned flag along with the list to fill, in the same list-filling pattern as
-		/// GetClonedDevices.
-		/// </summary>
-		void GetSims(bool cloned, IList<SimCard> sims);
 		void ResetMarketSegments();
 		/// <summary>
 		/// Takes a concrete List rather than an IList, unlike the other list-filling members, so
@@ -75,10 +68,41 @@
 		/// </summary>
 		void GetHomeOperatorIds(List<string> homeOperatorIds);
 		void SaveMarketSegment(string marketSegment);
+	}
+
+	/// <summary>
+	/// The PIN handling part of the mobile core.
+	/// </summary>
+	internal interface IMobileCorePinHandling
+	{
+		void SetSavePinOption(bool pinShouldBeSaved);
+		void ChangePin(string oldPin, string newPin);
+		void TogglePinRequest(string pin, bool pinShouldBeEnabled);
+		void EnterPin(string pin);
+	}
+
+	/// <summary>
+	/// The part of the mobile core that describes the current, last and known SIM cards.
+	/// </summary>
+	internal interface IMobileCoreSimData
+	{
+		SimCard CurrentSim { get; }
+
+		/// <summary>
+		/// Takes a cloned flag along with the list to fill, in the same list-filling pattern as
+		/// IMobileCore.GetClonedDevices.
+		/// </summary>
+		void GetSims(bool cloned, IList<SimCard> sims);
 
 		IL2CoreSimInfo GetLastSimInfo();
+		ImsiType GetCurrentImsiType();
+	}
 
-		// Sms/Ussd functions
+	/// <summary>
+	/// The part of the mobile core that converts incoming SMS and USSD text.
+	/// </summary>
+	internal interface IMobileCoreMessageConversion
+	{
 		InUssdDef ConvertIncomingUssdIntoUltraCard(string message);
 		InUssdDef ConvertIncomingUssdIntoMsisdn(string message);
 		/// <summary>
@@ -86,7 +110,5 @@
 		/// USSD converters take only the message.
 		/// </summary>
 		InSMSDef ConvertIncomingSmsIntoMsisdn(bool busy, string phone, string message, L0MessageClass messageClass);
-
-		ImsiType GetCurrentImsiType();
 	}
 }
